Querying resource schedules for a set of resources or constituents means building a comma-separated id string by hand. If the set happens to be empty, that string is empty too, and the query silently loses its filter. Let callers ask for the schedules of a list of integer resource ids, or of constituent ids, with the same optional date bounds. An empty list should be refused with an argument error. Existing calls and implementations must keep working unchanged.

The contract's summary says that GetAll takes resource and constituent ids as comma-separated strings, not lists, and that an empty string leaves that filter off. Both halves matter together. Code that holds a collection of ids has to join it before calling, and the natural join of an empty collection is exactly the value that means no filter. A caller who wants the schedules of nobody in particular therefore asks for everybody's, and nothing at the call site hints at it.

Two inputs show the gap. With ids 4 and 9, a caller today joins them into "4,9" and passes that as resourceIds, which is fine. With an empty list the same join gives "", and GetAll runs unfiltered by resource. With the list-based queries, 4 and 9 still reach GetAll as "4,9", while the empty list raises an ArgumentException naming resourceIds or constituentIds before GetAll is called at all. I prefer an exception to a quietly empty answer, because the result is a response object from the service and this contract has no business making one up for a request that never went out.

The obvious home would be new members on the interface, but ResourceSchedulesFacade implements it, and a new abstract member would stop that class compiling. Default interface members would avoid that, yet they need a language version and runtime I would have to confirm for this project. Extension methods on IResourceSchedulesFacade need neither: they work on any implementation, including the instance exposed through the ResourceSchedules property, and every implementation stays as it is. They also sit next to the contract whose string convention they hide.

I give them their own names, GetForResources and GetForConstituents, instead of overloading GetAll. An instance method with all-optional parameters would win many calls, and the separate names say which filter applies. Neither takes type ids: the summary says type filtering is ignored once resource or constituent ids are given, so offering that parameter would invite a value that does nothing. Someone who wants both kinds of id in one query, or a query by type, still has GetAll with its strings.

The joining lives in one private helper, so the separator and the empty check cannot drift apart between the two queries. It checks the joined text and not the collection, which means a lazily produced sequence is walked only once. Any integer yields at least one character, so empty text can only come from an empty sequence. Duplicates and order pass through untouched, since the contract says nothing against them. I use int because the schedule id in this contract is an int; that constituent ids are ints as well is probably right but worth checking against the contract types. The generic collections namespace has to be imported, and the summary should point callers to the list-based queries.

Tests can use a small fake facade that records its arguments. They should pin that 4 and 9 arrive as "4,9" in the right parameter, that the other id filter and the type filter arrive as empty strings, and that both dates pass through, including when they are null. For an empty list they should check the exception's parameter name and that GetAll was never reached.

@@ -1,11 +1,13 @@
 using Ralnetor.Service.Contract;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Ralnetor.Service.Facades.EventsManagement
 {
     /// <summary>
     /// Client contract for resource schedules. GetAll takes resource and constituent ids as
-    /// comma-separated strings, not lists, and an empty string leaves that filter off. Its
+    /// comma-separated strings, not lists, and an empty string leaves that filter off. Callers
+    /// holding lists of ids can use GetForResources or GetForConstituents instead. GetAll's
     /// documentation says type filtering is ignored once resource or constituent ids are given, and
     /// both dates are optional bounds. Delete takes a nullable overrideConflicts flag; left null,
     /// it is not sent as true, so conflict handling falls to the service.
@@ -52,4 +54,37 @@
         /// <param name="overrideConflicts">Set to true to override any conflicts</param>
         Task<IRestResponse<NoResponse>> Delete(int resourceScheduleId, bool? overrideConflicts = null);
     }
+
+    /// <summary>
+    /// Schedule queries that take lists of ids. An empty list is refused, because GetAll would
+    /// read it as no filter and return the schedules of everyone.
+    /// </summary>
+    public static class ResourceSchedulesFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the schedules of the given resources, optionally bounded by dates
+        /// </summary>
+        public static Task<IRestResponse<ResourceSchedules>> GetForResources(this IResourceSchedulesFacade facade, IEnumerable<int> resourceIds, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            return facade.GetAll(resourceIds: JoinIds(resourceIds, "resourceIds"), startDate: startDate, endDate: endDate);
+        }
+
+        /// <summary>
+        /// Gets the schedules of the given constituents, optionally bounded by dates
+        /// </summary>
+        public static Task<IRestResponse<ResourceSchedules>> GetForConstituents(this IResourceSchedulesFacade facade, IEnumerable<int> constituentIds, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            return facade.GetAll(constituentIds: JoinIds(constituentIds, "constituentIds"), startDate: startDate, endDate: endDate);
+        }
+
+        private static string JoinIds(IEnumerable<int> ids, string parameterName)
+        {
+            var joined = string.Join(",", ids);
+            if (joined.Length == 0)
+            {
+                throw new ArgumentException("At least one id is required.", parameterName);
+            }
+            return joined;
+        }
+    }
 }
